The grid settings page decides whether the grid is running only at the moment it is filled from the aspect. If the grid window opens a little later, Show Grid, Edit Grid and the two checkboxes stay disabled and the preview images stay hidden. If the window closes later, they stay enabled with nothing behind them. While Enable Grid is checked, the page should notice within about a second that the grid window has appeared or gone, and update those controls. They should also follow a click on Enable Grid directly. Nothing should keep running after the page is destroyed.

The block that fills the page from the aspect does two different jobs. It copies feature values into the checkboxes, and it then asks Windows whether a window with the grid's title exists. The first job belongs there, because feature values come with the aspect. The second does not, because a window can come and go without any feature value being different.

The result of that lookup goes into the local GridIsRunning, which drives four IsEnabled properties and two image visibilities and is then forgotten. The page therefore shows a snapshot. It is right at the instant the block runs and stays right only as long as the grid window neither opens nor closes.

The most likely way to hit this is the Enable Grid checkbox itself. The user checks it, the value is put to the aspect, and some other part of the program probably opens the grid window in response. If the page is refilled before that window exists, FindWindow returns IntPtr.Zero, GridIsRunning is false although EnableGrid_IsChecked is true, and the buttons stay disabled until something else causes a refill. To the user it looks as if enabling the grid has not worked.

With values: say EnableGrid_IsChecked is true and the handle is IntPtr.Zero when the block runs. Under the present lines ShowGridButton_IsEnabled becomes false and ShowGridImage_Visibility becomes Hidden, and both keep those values when the window opens half a second later. Under the new lines the first result is the same, but the watch is running, and its next look finds a nonzero handle, sees that true differs from the remembered false, and sets the button to enabled and the image to Visible.

The opposite case is a grid window that closes while the box remains checked. Today GridIsRunning was computed as true, so EditGridButton_IsEnabled stays true after the window is gone, and a press then probably has no window to talk to. With the watch, the next look yields false against a remembered true, and all six properties go back to their disabled or hidden values.

I need some signal for the window's arrival and departure. A notification from the grid window would be the neatest, but it would mean a new message agreed between two sides, and this page should not alter that exchange. A system-wide window event hook would need native declarations that I would have to add, and a callback whose lifetime has to be managed. Looking again with the same FindWindow call at a modest interval uses what the page already relies on, and one second is short enough for a settings page.

For the timer I choose DispatcherTimer, because its Tick runs on the dispatcher it was created on, so the view model is updated from there and no marshalling is needed. A thread pool timer would touch the view model from another thread. This does assume that the controller is constructed on the UI thread. That is probably so, since its constructor builds the view model and wires the commands, but it is worth confirming at the place that creates it. The type needs the System.Windows.Threading import.

The watch should run only when it can matter. GridIsRunning already requires the Enable Grid box to be checked, so with the box cleared no window can change the answer. RefreshGridControls therefore starts the timer when the box is checked and stops it when it is not. Calling Start on a DispatcherTimer that is already enabled has no effect, so repeated refills do not keep pushing the next look further away.

I separate deciding from applying. IsGridRunning combines the checkbox with the window lookup and returns the same answer as the present local. SetGridControls writes the six properties and remembers the state in gridIsRunning. The present image expressions test EnableGrid_IsChecked a second time, although GridIsRunning already includes it, so a single Visibility value computed from the running state gives the same result. IsEnabledGridImage follows the checkbox alone and stays in the block that fills the page.

The tick and the refill use these pieces differently on purpose. The tick calls SetGridControls only when the answer differs from the remembered one, so a page left open does not have its properties written every second. The refill always applies the state, because the remembered field starts as false and the first fill must still set the controls explicitly when the grid is not running. If both paths skipped equal states, a first fill without a window would leave whatever the view model starts with.

The code that writes an Enable Grid click to the aspect also needs attention. Its comment says that the binding has already updated IsChecked, so the new value is known there. Whether Put leads back to a refill of the page depends on the base class, and I do not want the watch to hang on that. Calling RefreshGridControls after Put starts or stops the watch in either case, and on unchecking it disables the other controls at once. If a refill does follow, it computes the same answer again, which is harmless.

Teardown matters more than before, because a running DispatcherTimer is held by its dispatcher and in turn keeps this controller alive. A caller holds the controller in a static field and creates it with new, so if another one is ever made, an abandoned timer would go on working for the old page. DoDestroy therefore stops the timer before the view model is destroyed. It also detaches the Tick handler, so that a late refill that starts the timer again cannot make a tick write to a destroyed view model.

There are limits I accept. A window that closes and reopens between two looks is not noticed, but the controls are right for it anyway, because the page uses only the window's existence here and never stores the handle. For up to a second after the grid closes, a button can still be pressed. An interval much shorter than that would buy little and search the window list more often.

A test would need a stand-in top-level window carrying the grid title. It should fill the page with Enable Grid checked and no window, expect the controls disabled, open the window, let the dispatcher run past one interval and expect all six properties to switch. Closing the window should switch them back. Two more cases matter: with the box cleared, an open window must leave everything disabled, and after DoDestroy, opening or closing the window must not touch the view model. The immediate result of a refill with the window already open should also be pinned, since that must match what the page shows today.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
@@ -22,6 +23,22 @@
         internal readonly DB_HydraGridPageViewModel myPageViewModel; // the ViewModel
 
         /// <summary>
+        /// Time between two looks for the grid window
+        /// </summary>
+        private static readonly TimeSpan GridWatchInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Looks for the grid window while Enable Grid is checked. The window can open or close
+        /// without any feature value changing, so the page has to look for itself.
+        /// </summary>
+        private readonly DispatcherTimer gridWatchTimer;
+
+        /// <summary>
+        /// The running state that the grid controls were last set for
+        /// </summary>
+        private bool gridIsRunning;
+
+        /// <summary>
         /// Null until the base class has an aspect, or when the aspect is not an SHydraGrid. The
         /// command handlers below dereference it without checking, so they rely on an aspect being
         /// present before the page is used.
@@ -48,6 +65,11 @@
             // get a convenient references to the specific ViewModel - hew!
             myPageViewModel = ViewModel as DB_HydraGridPageViewModel;
 
+            // the timer is only started once the page is known to have the grid enabled
+            gridWatchTimer = new DispatcherTimer();
+            gridWatchTimer.Interval = GridWatchInterval;
+            gridWatchTimer.Tick += GridWatchTimer_Tick;
+
             // command is called when the Restore Defaults button is pressed
             myPageViewModel.Default_Command = new RelayCommand(Default_Command_Execute);
 
@@ -90,6 +112,10 @@
         /// </summary>
         protected override sealed void DoDestroy()
             {
+            // A running timer would keep this controller alive and write to a destroyed ViewModel.
+            gridWatchTimer.Stop();
+            gridWatchTimer.Tick -= GridWatchTimer_Tick;
+
             // The ViewModel is destroyed before the base, so the base teardown still sees a live
             // ViewModel if it touches it.
             myPageViewModel.Destroy();
@@ -195,25 +221,12 @@
                 myPageViewModel.ShowIcon_IsChecked = SHydraGrid.ShowIconFeature.Control.Requested;
                 myPageViewModel.ShowGridWhileAttaching_IsChecked = SHydraGrid.ShowGridFeature.Control.Requested;
 
-                // The grid window is found by its exact window title. If no such window exists,
-                // every grid control below is disabled and the preview images are hidden.
-                IntPtr hWindow = User32APIs.FindWindow(null, "GRID_TITLE_{EF25BC85-FF67-4416-8ADF-E70FB1B75D31}");
-                // The grid counts as running only when its window exists and Enable Grid is
-                // checked, so unchecking it disables the other controls even while the window is
-                // open.
-                bool GridIsRunning = hWindow != IntPtr.Zero && myPageViewModel.EnableGrid_IsChecked;
-
                 // The picture follows the checkbox alone. The setter raises EnableGridImage_Source
                 // so the template swaps between the enabled and disabled art.
                 myPageViewModel.IsEnabledGridImage = myPageViewModel.EnableGrid_IsChecked;
 
-                myPageViewModel.ShowGridImage_Visibility = GridIsRunning && myPageViewModel.EnableGrid_IsChecked ? Visibility.Visible : Visibility.Hidden;
-                myPageViewModel.ShowIconImage_Visibility = GridIsRunning && myPageViewModel.EnableGrid_IsChecked ? Visibility.Visible : Visibility.Hidden;
-
-                myPageViewModel.ShowGridButton_IsEnabled = GridIsRunning;
-                myPageViewModel.EditGridButton_IsEnabled = GridIsRunning;
-                myPageViewModel.ShowGridWhileAttaching_IsEnabled = GridIsRunning;
-                myPageViewModel.ShowIcon_IsEnabled = GridIsRunning;
+                // The other controls also depend on the grid window.
+                RefreshGridControls();
                 }
             }
 
@@ -227,6 +240,10 @@
             // state is written to the aspect here.
             SHydraGrid.EnableGridFeature.Control.Requested = myPageViewModel.EnableGrid_IsChecked;
             base.Put(SHydraGrid);
+
+            // The grid window may open or close only some time after the Put, so the watch is
+            // started or stopped here together with the controls.
+            RefreshGridControls();
             }
 
         /// <summary>
@@ -336,6 +353,65 @@
             }
 
         /// <summary>
+        /// The grid counts as running only when its window exists and Enable Grid is checked, so
+        /// unchecking it disables the other controls even while the window is open. The window is
+        /// found by its exact title.
+        /// </summary>
+        private bool IsGridRunning()
+            {
+            return myPageViewModel.EnableGrid_IsChecked &&
+                User32APIs.FindWindow(null, "GRID_TITLE_{EF25BC85-FF67-4416-8ADF-E70FB1B75D31}") != IntPtr.Zero;
+            }
+
+        /// <summary>
+        /// Sets the grid controls for the present state and watches the grid window for as long as
+        /// Enable Grid is checked. When it is unchecked the window makes no difference.
+        /// </summary>
+        private void RefreshGridControls()
+            {
+            SetGridControls(IsGridRunning());
+
+            if (myPageViewModel.EnableGrid_IsChecked)
+                {
+                gridWatchTimer.Start();
+                }
+            else
+                {
+                gridWatchTimer.Stop();
+                }
+            }
+
+        /// <summary>
+        /// Enables the grid controls and shows the preview images, or disables and hides them
+        /// </summary>
+        /// <param name="isRunning">true when the grid is running</param>
+        private void SetGridControls(bool isRunning)
+            {
+            Visibility imageVisibility = isRunning ? Visibility.Visible : Visibility.Hidden;
+
+            gridIsRunning = isRunning;
+
+            myPageViewModel.ShowGridImage_Visibility = imageVisibility;
+            myPageViewModel.ShowIconImage_Visibility = imageVisibility;
+
+            myPageViewModel.ShowGridButton_IsEnabled = isRunning;
+            myPageViewModel.EditGridButton_IsEnabled = isRunning;
+            myPageViewModel.ShowGridWhileAttaching_IsEnabled = isRunning;
+            myPageViewModel.ShowIcon_IsEnabled = isRunning;
+            }
+
+        private void GridWatchTimer_Tick(object sender, EventArgs e)
+            {
+            bool isRunning = IsGridRunning();
+
+            // The ViewModel is only touched when the grid has really come or gone.
+            if (isRunning != gridIsRunning)
+                {
+                SetGridControls(isRunning);
+                }
+            }
+
+        /// <summary>
         /// Sends lParam 3 with wParam 1 to show the grid or 0 to hide it. If no grid window is
         /// open, nothing is sent.
         /// </summary>
